Unadvising a request only works once that request is live. If the host unadvises a history transaction, nothing happens and ticks or bars for that id keep being queued for delivery. If it unadvises a real-time or status-line request that is still waiting in the input queue, the call is silently lost, and the subscription runs on with nobody wanting it. Unadvise should count in both cases: history results that arrive afterwards should be discarded, and a request unadvised too early should be stopped once it is live and data is flowing. Unknown ids should still be ignored.

The host ends a transaction through UnadviseTransaction and a status line through UnadviseStatusLine. The first traces the id and hands it to unadvise_real_time, which searches the lists in m_rt_requests for a request with that id. If it finds one, it sets bAdvise to false and puts the same object back on m_inputQueue. If it finds none, it does nothing at all. So an unadvise counts only when the request is already in one of those lists.

There are two ordinary ways to miss. The first is history. AdviseTransaction builds a HistoryRequest and enqueues it, but nothing there makes it findable by the unadvise search, which knows only RealTimeRequest objects. OnHistoryTicks and OnHistoryBars then wrap whatever arrives and enqueue it without asking whether the id is still wanted.

The second is timing. A real-time request is merely queued when AdviseTransaction returns, and it becomes searchable only when the input loop has taken it up. An unadvise in that gap finds nothing and leaves no trace of itself. The request goes live afterwards, and the host believes it has already ended it. That gap probably grows when the feed is not yet connected, since the input loop reacts to the connection state.

The common cause is that the class remembers what is live but not what the host has asked for. I therefore want a small record of advised requests, made before they are enqueued. For history, an id with a wanted flag is enough. For real-time and status-line requests I keep the object itself, because the existing stop works by requeuing the same instance.

For history I filter at the callbacks instead of trying to pull the request out of the queue. The input queue is only ever enqueued to in these places, and I have no cancel operation on the service that I could rely on. A cancelled history request may therefore still be sent, but its batches are dropped on arrival. Batches that already sit in m_outputQueue when the unadvise comes can still be delivered, which is a short tail and not an open-ended stream.

For the early real-time case, the tempting shortcut is to set bAdvise to false on the queued object and enqueue it a second time. I reject that. The input loop would then meet a stop for a request it has never registered, and whether it tolerates that would have to be checked. Holding the stop back until the request is live gives the loop exactly the sequence it gets today from a well-timed unadvise.

The moment to release a held stop has to come from this class. An unwanted subscription shows itself by delivering data, so OnRealTime and OnStatusLine are natural triggers. Each first looks for held requests that have since appeared in m_rt_requests and requeues them through the normal stop. A symbol that never produces either callback keeps its held stop until some other symbol does, because the check covers every held request and not only the one the data belongs to.

Locking matters here. The notes and the held stops share the m_rt_requests lock, so a request cannot become live between the search and the decision to hold its stop, provided the input loop registers under that lock as the field's comment implies. In the data callbacks I only try the lock. If another thread has it, the callback carries on and the next one tries again, so a tick never waits on it. The common case, with nothing held, is a single count read without the lock; a stale value only delays the check by one callback.

Take history id 7. Today UnadviseTransaction(7) searches m_rt_requests, finds nothing and returns, and a later OnHistoryBars(7, bars) enqueues a HistoryBarData as usual. With the change, the advise notes 7 as wanted, the unadvise turns that to false, and the same callback returns before enqueuing. An id that was never noted still passes through, so any history requested by another route keeps its results.

Take real-time id 12, unadvised while it is still in the input queue. Today the call has no effect and the request goes live for good. With the change, the noted object is not live, so it moves to the held list with bAdvise untouched. Once it stands in m_rt_requests, the next tick or status line finds it there, sets bAdvise to false and requeues it. If 12 is already live at the time of the unadvise, it is stopped at once, just as before.

Reused ids need care. A noted request is matched before the general search, so if an old request with the same id has been told to stop but has not yet left the lists, the unadvise reaches the new one. Advising history again under a cancelled id makes it wanted again, although a late batch from the first request cannot then be told apart by id alone. There is also m_daily_requests: a dropped batch never reaches output_loop, so if that loop is what clears the id, it would stay there. When an id comes back with a resolution other than Day, I remove it so that its bars are not treated as daily ones.

The matching by object assumes that the input loop places the queued instance itself in m_rt_requests. The requeue-the-same-object design strongly suggests it, but it should be confirmed. A request that never goes live and is then unadvised stays held until the session ends, at the cost of a brief scan per data callback. I accept that, and I clear all the notes in unadvise_impl once the client is destroyed, so nothing carries over into the next session. The other part of this class calls advise_impl and unadvise_impl without arguments, and both keep that form.

Tests should pin down several orders of events. History advised, unadvised and then answered should enqueue nothing, while history that is still wanted should enqueue every batch. A real-time request unadvised before it is live should produce no stop until it appears in m_rt_requests and a callback arrives, and then exactly one. A status line should behave the same way. An id never advised should change nothing, and a request unadvised while live should be requeued immediately.

The comments have to move with the behaviour. The opening summary says the unadvise calls only enqueue work, and the one over the data callbacks says they only wrap or copy. Neither would hold any longer, nor would the remark in unadvise_real_time on how a request is found. I also leave its swallowing of exceptions as it stands, because changing how errors surface to the host is a separate question.

@@ -1,7 +1,9 @@
 /*
  * Implements the COM-visible data feed class and the service callback interface. The host attaches
  * listeners with Advise and AdviseConnectionsStatus and sends requests with AdviseTransaction,
- * AdviseStatusLine and their unadvise calls, which only enqueue work on m_inputQueue. advise_impl
+ * AdviseStatusLine and their unadvise calls, which note the request and enqueue work on
+ * m_inputQueue. After a history unadvise the callbacks drop that request's results; an unadvise
+ * that comes before a real-time request is live is held until the request can be stopped. advise_impl
  * sets up in a fixed order: proxy, a named-pipe service client registered under a client id, then
  * worker threads; unadvise_impl tears them down. Data callbacks enqueue results on m_outputQueue
  * or, for real-time ticks, buffer them in m_data. The capability methods tell the host which
@@ -80,6 +82,21 @@
 		/// DOM listeners by request id, looked up by output_loop for each DOM snapshot.
 		/// </summary>
 		private Dictionary<int, TTDataFeedInterop.ItsDOMListener> m_DOM_listeners = new Dictionary<int, TTDataFeedInterop.ItsDOMListener>();
+		/// <summary>
+		/// Real-time and status-line requests the host has advised and not yet unadvised, noted
+		/// before they are queued. Guarded by the m_rt_requests lock.
+		/// </summary>
+		private List<RealTimeRequest> m_rt_noted = new List<RealTimeRequest>();
+		/// <summary>
+		/// Requests unadvised before they were live. requeue_late_stops sends each one to the input
+		/// loop once it is live. Guarded by the m_rt_requests lock.
+		/// </summary>
+		private List<RealTimeRequest> m_rt_late_stops = new List<RealTimeRequest>();
+		/// <summary>
+		/// History request id to whether the host still wants its results; false after
+		/// UnadviseTransaction. The dictionary itself is used as the lock.
+		/// </summary>
+		private Dictionary<int, bool> m_history_wanted = new Dictionary<int, bool>();
 
 		/// <summary>
 		/// Messages with addressee 1 are ignored. "CL" and "CR" become lost and restored connection
@@ -146,9 +163,11 @@
 		/// <summary>
 		/// Negative field values are dropped. The other ticks are stamped with the local receipt
 		/// time in UTC, not a service time, and buffered in m_data by symbol hash for
-		/// output_loop_ex.
+		/// output_loop_ex. Every tick also gives held stops a chance to be requeued.
 		/// </summary>
 		public void OnRealTime(TTServiceRef.RTTick tick) {
+			requeue_late_stops();
+
 			if (tick.Field < 0) {
 			} else {
 				if (this.m_log_prices) {
@@ -166,18 +185,26 @@
 		}
 
 		/// <summary>
-		/// These callbacks only wrap or copy their data into m_outputQueue; conversion and sink
-		/// calls happen on output_loop's thread.
+		/// These callbacks wrap or copy their data into m_outputQueue; conversion and sink calls
+		/// happen on output_loop's thread. History batches of an unadvised request are dropped
+		/// here, and a status line gives held stops a chance to be requeued.
 		/// </summary>
 		public void OnStatusLine(TTServiceRef.SLData data) {
+			requeue_late_stops();
 			m_outputQueue.Enqueue(data);
 		}
 
 		public void OnHistoryTicks(int reqId, TTServiceRef.HTick[] ticks) {
+			if (is_history_unadvised(reqId))
+				return;
+
 			m_outputQueue.Enqueue(new HistoryTickData(reqId, new List<TTServiceRef.HTick>(ticks)));
 		}
 
 		public void OnHistoryBars(int reqId, TTServiceRef.HBar[] bars) {
+			if (is_history_unadvised(reqId))
+				return;
+
 			m_outputQueue.Enqueue(new HistoryBarData(reqId, new List<TTServiceRef.HBar>(bars)));
 		}
 
@@ -314,19 +341,30 @@
                 HistoryRequest req = new HistoryRequest(id, symbolName, description, (SymbolCategory)category, exchangeName, start, finish, (Resolution)resolution, resolutionSize, sessions, sessionsTimeZoneInformation);
                 if (req.Resolution == Resolution.Day) {
                     m_daily_requests.Add(id);
+                } else {
+                    // Dropped batches never reach output_loop, so a cancelled Day request may have
+                    // left its id behind.
+                    m_daily_requests.RemoveAll(delegate(int daily_id) { return daily_id == id; });
                 }
+                note_history_request(id);
                 m_inputQueue.Enqueue(req);
             } else {
                 Trace.TraceInformation("Advise realtime: {0}({1}). Id = {2}", symbolName, exchangeName, id);
 
                 RealTimeRequest rt_req = new RealTimeRequest(id, symbolName, description, (SymbolCategory)category, exchangeName, (Field)field, start, finish);
                 rt_req.bAdvise = true;
+                note_real_time_request(rt_req);
                 m_inputQueue.Enqueue(rt_req);
             }
         }
 
+        /// <summary>
+        /// The id may belong to history or to real-time data, so both are told. History already in
+        /// m_outputQueue can still be delivered; later batches are dropped.
+        /// </summary>
         public void UnadviseTransaction(int id) {
             Trace.TraceInformation("UnadviseTransaction. Id = {0}", id);
+            cancel_history_request(id);
             unadvise_real_time(id);
         }
 
@@ -374,6 +412,7 @@
 
             RealTimeRequest rt_req = new RealTimeRequest(id, symbolName, description, (SymbolCategory)category, exchangeName, (Field)field, DateTime.UtcNow, DateTime.UtcNow);
             rt_req.bStatusLine = true;
+            note_real_time_request(rt_req);
             m_inputQueue.Enqueue(rt_req);
         }
 
@@ -516,31 +555,138 @@
         public volatile EConnectionStates m_connectionState = EConnectionStates.ConnectionFailed;
 
 		/// <summary>
-		/// Finds the first live request with this id across all hash lists, sets bAdvise false and
-		/// requeues that same object. input_loop's stop path can then remove that exact instance.
-		/// An unknown id is ignored.
+		/// Called before the request is queued, so an unadvise can find it at any later time.
+		/// </summary>
+		private void note_real_time_request(RealTimeRequest request) {
+			lock (m_rt_requests) {
+				m_rt_noted.Add(request);
+			}
+		}
+
+		/// <summary>
+		/// Marks the id as wanted, also when an earlier request with the same id was cancelled.
+		/// </summary>
+		private void note_history_request(int id) {
+			lock (m_history_wanted) {
+				m_history_wanted[id] = true;
+			}
+		}
+
+		/// <summary>
+		/// Ids that were never noted as history are left alone.
+		/// </summary>
+		private void cancel_history_request(int id) {
+			lock (m_history_wanted) {
+				if (m_history_wanted.ContainsKey(id))
+					m_history_wanted[id] = false;
+			}
+		}
+
+		private bool is_history_unadvised(int id) {
+			lock (m_history_wanted) {
+				bool wanted;
+				return m_history_wanted.TryGetValue(id, out wanted) && !wanted;
+			}
+		}
+
+		private void clear_request_notes() {
+			lock (m_rt_requests) {
+				m_rt_noted.Clear();
+				m_rt_late_stops.Clear();
+			}
+
+			lock (m_history_wanted) {
+				m_history_wanted.Clear();
+			}
+		}
+
+		private static RealTimeRequest find_request_by_id(List<RealTimeRequest> requests, int id) {
+			foreach (RealTimeRequest r in requests) {
+				if (r.Id == id)
+					return r;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The caller holds the m_rt_requests lock.
+		/// </summary>
+		private bool is_live_request(RealTimeRequest request) {
+			foreach (KeyValuePair<string, List<RealTimeRequest>> pair in m_rt_requests) {
+				if (pair.Value.Contains(request))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Requeues the same object with bAdvise false. input_loop's stop path can then remove that
+		/// exact instance.
+		/// </summary>
+		private void stop_real_time_request(RealTimeRequest request) {
+			request.bAdvise = false;
+			m_inputQueue.Enqueue(request);
+		}
+
+		/// <summary>
+		/// Stops the held requests that have become live since their unadvise. Runs on the data
+		/// callbacks, so it never waits for the lock; the next callback tries again.
+		/// </summary>
+		private void requeue_late_stops() {
+			// Read without the lock: a stale count only delays the check by one callback.
+			if (m_rt_late_stops.Count == 0)
+				return;
+
+			if (!System.Threading.Monitor.TryEnter(m_rt_requests))
+				return;
+
+			List<RealTimeRequest> ready;
+			try {
+				ready = m_rt_late_stops.FindAll(is_live_request);
+				foreach (RealTimeRequest r in ready)
+					m_rt_late_stops.Remove(r);
+			} finally {
+				System.Threading.Monitor.Exit(m_rt_requests);
+			}
+
+			foreach (RealTimeRequest r in ready)
+				stop_real_time_request(r);
+		}
+
+		/// <summary>
+		/// A noted request with this id is stopped at once if it is live, and otherwise held for
+		/// requeue_late_stops. Without a note, the first live request with the id is stopped. An
+		/// unknown id is ignored.
 		/// </summary>
 		private void unadvise_real_time(int id) {
             try {
                 RealTimeRequest rt_request = null;
 
-                lock (m_rt_requests)
-                foreach (KeyValuePair<string, List<RealTimeRequest>> pair in m_rt_requests) {
-                    foreach (RealTimeRequest r in pair.Value) {
-                        if (r.Id == id) {
-                            rt_request = r;
-                            break;
+                lock (m_rt_requests) {
+                    RealTimeRequest noted = find_request_by_id(m_rt_noted, id);
+
+                    if (noted != null) {
+                        m_rt_noted.Remove(noted);
+                        if (is_live_request(noted))
+                            rt_request = noted;
+                        else
+                            m_rt_late_stops.Add(noted);
+                    } else {
+                        foreach (KeyValuePair<string, List<RealTimeRequest>> pair in m_rt_requests) {
+                            rt_request = find_request_by_id(pair.Value, id);
+                            if (rt_request != null)
+                                break;
                         }
+
+                        // Stopped right here, so it must not be stopped again later.
+                        m_rt_late_stops.Remove(rt_request);
                     }
-
-                    if (rt_request != null)
-                        break;
                 }
 
-                if (rt_request != null) {
-                    rt_request.bAdvise = false;
-                    m_inputQueue.Enqueue(rt_request);
-                }
+                if (rt_request != null)
+                    stop_real_time_request(rt_request);
             } catch (Exception) { }
 		}
 
@@ -606,6 +752,8 @@
 				// being torn down; the proxy goes last.
 				shut_down();
 				destroy_client(this.m_client_id, ref this.m_client);
+				// Cleared only now, so callbacks up to this point still honour earlier unadvises.
+				clear_request_notes();
 
 				lock (m_proxy_locker) {
 					if (this.m_proxy != null) {
